The session lookup trusts the token file whenever it still looks valid locally, so nothing can obtain fresh tokens on demand. This matters when the server rejects a token that has not expired locally. Callers need an optional way to make the lookup refresh anyway. Existing callers should see no change.

GetUserSession reads the token file and deserialises it. When HasValidAuthInfo returns true, it hands back the stored session and never contacts the server. It only calls ReflashTokenAuth, which writes the refreshed session back to the file, when that local check fails. The check is purely local, so a session the server has revoked or no longer accepts keeps being returned until its recorded expiry passes. No caller can say "I know this token is bad, get me a new one".

The refresh path already does everything needed. It keeps appSessionExcepitationTime, writes the file on success, and maps failure to the generic "認証情報が取得できませんでした。" result. So the smallest useful feature is an optional boolean on GetUserSession, defaulting to false, that skips the HasValidAuthInfo shortcut. I considered exposing ReflashTokenAuth directly to callers. It is already public, but callers would then have to read and parse the token file themselves and repeat the empty-file and null-session handling. Putting the switch on GetUserSession keeps that logic in one place. A default parameter value keeps every existing GetUserSession() call compiling with today's behaviour.

Edge cases stay as they are. An empty or unreadable file still returns "別のプロセスで使用されています" before the flag matters. A JSON null still yields the "認証情報が取得できませんでした。" result. A forced refresh that fails returns the same generic error as an ordinary failed refresh. A forced refresh goes through ReflashTokenAuth, so the app session expiry is carried over just as in the normal path. The file header comment says the session is returned while HasValidAuthInfo holds, so it needs a small correction. A test should pin two things. A valid stored session must come back without any network call when the flag is false. With the flag true, ReflashTokenAuth must be called and its session returned.

For example, take a token file holding a session whose HasValidAuthInfo is true. Today GetUserSession() returns that stored object unchanged. Afterwards, GetUserSession() still does that. GetUserSession(true) posts the refresh token and userId to the refresh endpoint. On success it returns the new userSession, which has been written to the token file. If the server answers with an error, it returns errorCode UNEXPECTED with "認証情報が取得できませんでした。".

@@ -3,7 +3,8 @@
  * request builds its URL with GetAuthURL, and a failed call becomes a result object carrying only
  * the error code and message. Sign-in, first-login password change and token refresh save any
  * returned session as JSON to the token file; GetUserSession reads that file back, returns the
- * session while HasValidAuthInfo holds, and otherwise refreshes it, which writes the file again.
+ * session while HasValidAuthInfo holds, unless the caller asks for a forced refresh, and otherwise
+ * refreshes it, which writes the file again.
  * The awaits use ConfigureAwait(false), so code after them may run off the UI thread.
  */
 using common.model;
@@ -130,7 +131,11 @@
         /// JSONファイルからセッション情報を取得するメソッドです。
         /// もしセッション情報がない場合は、新たに取得をします。
         /// </summary>
-        public static async Task<CognitoUserSessionModel> GetUserSession() {
+        /// <param name="forceRefresh">
+        /// true の場合、保存済みのセッションが有効でもリフレッシュトークンで更新します。
+        /// サーバー側でトークンが受け付けられなかった後の再取得などに使います。
+        /// </param>
+        public static async Task<CognitoUserSessionModel> GetUserSession(bool forceRefresh = false) {
             // Returns an empty string for a missing file or any read error, and both cases lead to
             // the "別のプロセスで使用されています" result below.
             var userSessionRaw = ReadFileInShift_JIS(
@@ -155,7 +160,8 @@
                     };
                 }
                 // 認証情報の取得完了
-                if (userSession.HasValidAuthInfo()) {
+                // forceRefresh指定時は有効期限内でもリフレッシュトークンで再取得する
+                if (!forceRefresh && userSession.HasValidAuthInfo()) {
                     return userSession;
                 }
                 // 認証情報の更新
